A cursor loaded from a URL can only be written with its address and an optional fallback, so there is no way to say which point of the image is the active one. For crosshairs or magnifiers the click then lands beside the visible centre. It should be possible to give that point in pixels, and cursors without one must produce the same text as today.

When a URL is set, ToString writes the address, closes the parenthesis and goes straight on to the fallback keyword if IsCursor is true. CSS allows two unitless numbers between those parts, the x and y of the hotspot inside the image. Nothing here can hold or write them, so the browser falls back to the hotspot stored in the image file, or to the top left corner if the format has none. That suits an arrow but is wrong for a PNG crosshair.

The two coordinates are only valid as a pair; a lone x makes the declaration invalid and the browser drops it. Two independently settable properties in the manner of URL would allow exactly that half-finished state. I therefore want one method, SetHotspot, that takes both values and raises an IsHotspot flag, with HotspotX and HotspotY publicly readable but not publicly settable. The flag follows the IsURL pattern, and it is needed because 0 0 is a legitimate hotspot and cannot double as "not given". Another constructor overload would serve less well: CSS_Definition creates its cursor with the parameterless constructor and exposes it through a property, so a method on the existing instance is the natural way in.

Take a cursor with URL "cross.png" and a fallback whose keyword comes out as crosshair. At present the part from the address on reads "cross.png), crosshair". After SetHotspot(16, 16) it reads "cross.png) 16 16, crosshair". Without that call IsHotspot stays false and the text is still "cross.png), crosshair", so existing users of the class see no difference. With no fallback set, the numbers simply follow the parenthesis.

The URL and the hotspot can be assigned in either order, since the setter and the method only store values and the text is put together in ToString. Assigning a new URL later keeps the hotspot, which is right when one image is swapped for another of the same layout; otherwise the caller sets the point again. The coordinates are written only next to a URL, because they mean nothing for a plain keyword. I do not reject values outside the image: the class does not know its size, and browsers clamp such points. Negative numbers can therefore occur, and some cultures format the minus sign with a different character, so I format with the invariant culture.

A test should pin down four things: the unchanged text when no hotspot is given, the position of the pair between the closing parenthesis and the comma, a hotspot of 0 0 being written rather than skipped, and SetHotspot giving the same result before and after URL is assigned. A check that a hotspot without any URL leaves no numbers in the output would round it off.

@@ -75,6 +75,28 @@
                 IsURL = true;
             }
         }
+        /// <summary>
+        /// Wurde ein Hotspot angegeben?
+        /// </summary>
+        protected bool IsHotspot;
+        /// <summary>
+        /// Abstand des Hotspots vom linken Rand des geladenen Zeigers in Pixeln.
+        /// </summary>
+        public int HotspotX { get; protected set; }
+        /// <summary>
+        /// Abstand des Hotspots vom oberen Rand des geladenen Zeigers in Pixeln.
+        /// </summary>
+        public int HotspotY { get; protected set; }
+        /// <summary>
+        /// Legt den Hotspot des geladenen Zeigers fest. Ohne URL hat er keine Wirkung.
+        /// </summary>
+        public void SetHotspot(int x, int y)
+        {
+            // CSS accepts the coordinates only as a pair, so they can only be set together.
+            HotspotX = x;
+            HotspotY = y;
+            IsHotspot = true;
+        }
 
         /// <summary>
         /// Output starts with a space so it can be appended directly to other declarations in a
@@ -100,6 +122,15 @@
                 // here.
                 gc.Append(_URL.ToString());
                 gc.Append(")");
+                if (IsHotspot)
+                {
+                    // Unitless numbers, placed between the URL and the fallback. The invariant
+                    // culture keeps the minus sign a plain '-'.
+                    gc.Append(" ");
+                    gc.Append(HotspotX.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    gc.Append(" ");
+                    gc.Append(HotspotY.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                }
                 if (IsCursor)
                 {
                     gc.Append(", ");
